The pie chart shows how a metric splits over groups, but a reader cannot see how large each part is relative to the whole without estimating angles or adding up values. Each slice should show its share of the chart's total as a whole percentage, in the user's number format and readable on both light and dark slice colours. Slices under five percent should stay unlabelled so that the text does not spill over. Slices without a themed colour, and charts whose total is not positive, should show no percentage. Slice order, names and colours must stay as they are.

A pie chart is meant to answer one question: how much of the whole does each group take? The loop builds one `PieSeries<double>` per row, holding a single metric value, a name and an inner radius of 30. It also sets `DataLabelsSize = 12`, yet neither the initializer nor the colour code gives the labels a paint, only `Stroke` and `Fill`. As far as I know LiveCharts draws data labels only when a paint is present, so the size most likely has no visible effect today. The share itself is computed nowhere in the loop.

The reason it is missing is structural. Every slice is its own series with one value, and the loop handles each row in isolation, so nothing there knows the sum. I therefore need the total before the first slice is created. The rows are currently sorted inside the `foreach` header. I want to sort them into a list first and sum over that list, so that sorting and summing work on the same rows and the source sequence is not walked again just for the sum. The descending order by metric stays exactly the same.

With the example already in the comment, A=5, B=12 and C=8, the present code yields three slices in the order B, C, A with no percentage set on any of them. With the new code the total is 25, so the shares are 0.48, 0.32 and 0.20, and the labels read 48, 32 and 20 percent. If a fourth group D=1 joins, the total becomes 26 and D has a share of roughly 0.038. The labels become 46, 31 and 19 percent, and D gets none.

That last case is why I want a lower limit. At a text size of 12, a label on a sliver would run into its neighbours and make the chart worse than it is now. Five percent is a judgement, not a measurement, so it belongs in a named constant, `MinLabelledShare`, where it is easy to adjust. The comparison is inclusive, so a slice of exactly five percent still gets its label. The small slice itself is still drawn and keeps its name; only the text on it is withheld.

An obvious alternative is to append the percentage to `Name`, which would probably put it in the legend. I reject that because `pieSeries.Name` is probably what ties a group to its colour, and a name that changes with the data would be a poor key for that. The label is a separate channel, and `DataLabelsFormatter` lets me return a prepared string without touching either the name or the value. The formatter can ignore its point argument, since a series here has exactly one value and its text is already known when the series is built.

The label also needs a colour that can be read on the slice. A fixed white fails on a pale yellow slice, and a fixed black fails on navy. The slice colour is at hand where `Stroke` and `Fill` are set, so I can weigh its red, green and blue by perceived brightness and choose black above 128 and white otherwise. Pure yellow comes out near 226 and gets black text; navy, with only blue at 128, comes out near 15 and gets white. The existing `ToSolidPaint` call turns the result into a paint just as it does for the slice.

When the handler returns no themed colour, that block is skipped and the slice keeps whatever colour the library gives it. I cannot choose a contrasting text colour without knowing that one, so I leave such a slice unlabelled rather than guess. This is a deliberate gap, and a comment at the call should say so.

Division needs care. If every metric is zero the total is zero, and dividing would give NaN, so I use a share of zero whenever the total is not positive, and the lower limit then suppresses the label. Negative values mixed with larger positive ones could still produce misleading shares. A pie cannot represent those sensibly anyway, and metrics offered for it are probably counts or durations, so I do not add a rule for them. Rounding to whole percent also means that labels may not add up to exactly 100, which is normal for this kind of display.

The constructor keeps its two parameters, so the factory that creates this view model needs no adjustment. A test should feed rows 5, 12 and 8 and pin the order and the three label texts under a fixed culture, because the percent format follows `CultureInfo.CurrentCulture`. It should also cover a share just under and exactly at five percent, an all-zero set, a group without a themed colour, and one light and one dark slice colour for the text paint.

@@ -2,12 +2,14 @@
  * Turns each transformed row into a single-slice pie series, ordered by the metric from largest to
  * smallest. Each slice is named after its group value and coloured by the shared series colour
  * handler for the current theme. The legend is always visible, and the data counts as empty when
- * there are no slices.
+ * there are no slices. A slice that is large enough is labelled with its share of the total, in black
+ * or white depending on how bright the slice colour is.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Telvonex.EventExplorer.Dashboard.Data.Charts;
@@ -26,6 +28,12 @@
 {
     internal class PieChartViewModel : ChartComponentViewModel
     {
+        // Slices below this share of the total are too narrow to hold a label.
+        private const double MinLabelledShare = 0.05;
+
+        // Slice colours brighter than this (on a scale of 0 to 255) get black text, others white.
+        private const double LabelBrightnessThreshold = 128;
+
         private readonly Guid dataProviderId;
 
         public PieChartViewModel(FilteredChartComponent filteredComponent, IDataTransformationService dataService) : base(filteredComponent, dataService)
@@ -60,11 +68,15 @@
             string groupKey = PieChart.Group.Key;
             // Example: rows A=5, B=12, C=8 give slices in the order B, C, A, which is also the
             // default legend order.
-            foreach (DataRow row in rows.OrderByDescending(row => row.Field<double>(PieChart.Metric.Key)))
+            List<DataRow> orderedRows = rows.OrderByDescending(row => row.Field<double>(PieChart.Metric.Key)).ToList();
+            // In the example above the total is 25, so B has a share of 0.48.
+            double total = orderedRows.Sum(row => row.Field<double>(PieChart.Metric.Key));
+            foreach (DataRow row in orderedRows)
             {
+                double metricValue = row.Field<double>(PieChart.Metric.Key);
                 var pieSeries = new PieSeries<double>
                 {
-                    Values = new double[] { row.Field<double>(PieChart.Metric.Key) },
+                    Values = new double[] { metricValue },
                     Name = row[groupKey].ToString() == string.Empty ? Resources.DashboardEmptyGroupLegend : row[groupKey].ToString(),
                     DataLabelsSize = 12,
                     InnerRadius = 30
@@ -77,9 +89,34 @@
                     System.Windows.Media.Color color = themedColor.GetColor(ThemeHandler.Instance.Theme);
                     pieSeries.Stroke = color.ToSolidPaint();
                     pieSeries.Fill = color.ToSolidPaint();
+                    // The text colour depends on the slice colour, so a slice without a themed
+                    // colour gets no label.
+                    ApplyShareLabel(pieSeries, total > 0 ? metricValue / total : 0, color);
                 }
                 Series.Add(pieSeries);
             }
         }
+
+        private static void ApplyShareLabel(PieSeries<double> pieSeries, double share, System.Windows.Media.Color sliceColor)
+        {
+            if (share < MinLabelledShare)
+            {
+                return;
+            }
+
+            // Each series holds a single value, so the text does not depend on the point.
+            string label = share.ToString("P0", CultureInfo.CurrentCulture);
+            pieSeries.DataLabelsFormatter = point => label;
+            pieSeries.DataLabelsPaint = GetLabelColor(sliceColor).ToSolidPaint();
+        }
+
+        private static System.Windows.Media.Color GetLabelColor(System.Windows.Media.Color sliceColor)
+        {
+            // Weighted by how strongly the eye responds to each channel.
+            double brightness = 0.299 * sliceColor.R + 0.587 * sliceColor.G + 0.114 * sliceColor.B;
+            return brightness > LabelBrightnessThreshold
+                ? System.Windows.Media.Colors.Black
+                : System.Windows.Media.Colors.White;
+        }
     }
 }
